Once papa's whistle phase ends, the face panel is hidden for good. During the tie phase the player has nothing on screen showing who already has a tie and who is still waiting, and the seated hint is only a voice line. The panel should come back for the tie phase as a tracker: the faces of the people waiting for a tie reappear uncolored, and a face is colored when its person gets the tie. Whenever a hint fires, in either phase, the faces still uncolored should visibly punch one after another, so the player can see who is left.

Today the panel of `FaceOnPanel` objects only matters in the first phase. `FirstPart` shows every face with the overlay off, and each tap on papa colors one random uncolored face with a punch. When the last run ends and every face is colored, `OnPapaTap` hides all faces and calls `SecondPart`. From then on nothing shows the faces again. `DistributionActivate` makes the non-family persons tappable, and `PersonTapAction` gives a blue tie, counts and checks for the end. The player's only guide in the tie phase is spotting ties on seated characters, plus the `Hint` handler, which for `_levelStep` 1 plays "hp-87" in the seated posture and nothing more.

The panel already tracks progress well in phase one, because an uncolored face means that person has not run yet. The tie phase has the same shape: a fixed set of people, each one handled once. So the natural fix is to reuse the same panel with the same meaning, where uncolored means still waiting. I do not want a new widget for this. The faces exist, they are typed by `person`, and they already have the overlay and the punch.

The simplest idea is to stop hiding the panel before the transition. That does not work, because at that point every face is colored, since `SecondPart` only runs once `_facesOnPanel.All(face => face.isColoring)` holds. So `DistributionActivate` has to reset the panel. For each face it checks whether a person of that `person` type is in `_personsForTiesDistribution`, activates or deactivates the face to match, and for the shown ones calls `ActiveColoringFace(false, false)` so the overlay goes off without a punch. Filtering on the tie list matters. The kids that have faces are probably all non-family, but a face whose person is in `_hippoFamily` would never be tied and would stay uncolored forever, so such a face is hidden instead. I keep the hide in `OnPapaTap` as it is, so the screen is clean across the simulated transition. I only correct its comment to say that the tie phase brings the panel back.

`PersonTapAction` then colors the tapped person's face with a punch, right after `SetTie`. To find the face I add a small lookup over `_facesOnPanel` by `PersonType` using `FirstOrDefault`. A missing face is skipped, not treated as an error, because the ties still have to work even if the panel does not cover everyone. The face is colored at tap time, not when `sit_joy` ends. That matches phase one, where the face is colored at the moment the person is sent and not when the run finishes, and it also means a second hint can never nudge someone who was already tapped.

For the hint, "still waiting" becomes one rule across both phases: a face that is active and not `isColoring`. In phase one these are the persons who have not run. In the tie phase, after the reset and the coloring at tap, they are the persons without a tie. So I don't need a separate set of tied persons, and `_countPersonsWithTie` keeps its job in `CheckEndTiesDistribution`, including the -1 guard that stops `GoToNextScene` from running twice. `Hint` still builds the same `PhraseSetController` for each `_levelStep` and calls `TalkPhrases` the same way. Only after that does it call a helper that nudges the waiting faces.

A nudge needs a punch that leaves the overlay alone, but `PunchEffect` is private and is only reached through `ActiveColoringFace(true, true)`, which also colors the face. So `FaceOnPanel` gets a public nudge method that plays the same punch only when the face is active in the hierarchy. I considered calling `ActiveColoringFace(false, true)` instead, but it never punches when disabling, and making it do so would change what the first-phase setup call in `FirstPart` does.

The nudges are staggered so the player can read them as a sequence rather than one jolt of the whole panel. The helper collects the waiting faces in list order and schedules each one with `DOVirtual.DelayedCall` at its index times a fixed interval of 0.15 s. DOTween is already imported, and `DOVirtual` belongs to it. With four waiting faces the punches start at 0, 0.15, 0.3 and 0.45 s, and each punch lasts 0.5 s as `PunchEffect` defines, so the wave ends shortly before one second.

The delay raises two timing issues. First, the face can be hidden before its delayed call fires. This cannot happen in phase one, because a hint that fires just before the player's final tap finds only one uncolored face, nudged with no delay, before the last run ends and `OnPapaTap` hides the panel. The nudge method's active-in-hierarchy check covers that. Second, the face can be colored in the meantime, when the player taps that person during the wave. `PunchEffect` starts with `DOKill(true)`, so a late nudge would finish the coloring punch early and then restart it. To avoid that, the delayed callback checks `isColoring` again and skips faces that got colored while waiting.

Here is an example. Say the tie phase has four persons A, B, C and D, each with a face, and A and B are already tapped. Today, when the hint period ends, hippo says "hp-87" seated, and the panel stays hidden because the first phase hid it. With the change, the panel shows four faces, with A and B colored. The hint plays the same phrase, and the faces of C and D punch at 0 and 0.15 s. If the player taps C at 0.1 s, C's face is colored with its own punch at once, and D is nudged at 0.15 s as planned.

A second example is phase one with three faces, one of them already colored. Today a hint only speaks "hp-84". With the change, the two uncolored faces punch 0.15 s apart while hippo speaks. Nothing else about phase one changes: the random choice, the jump, the run, the interactibility of papa and the toggling of `_hintPeriod` all stay exactly as they are.

The end of the scene does not change. `CheckEndTiesDistribution` still compares the counter with `_personsForTiesDistribution.Count`, switches the hint period off and calls `GoToNextScene`. The panel simply stays fully colored until the scene changes, and since the period is off, no further nudges are scheduled. A hint already speaking when the last `sit_joy` ends finds no waiting faces, so it schedules nothing.

Documentation has to follow the change. The header comment describes the panel only as a phase-one device, so it gets a sentence about the tie-phase tracker and the hint nudges. The `FaceOnPanel` summary should mention that the punch can also be played on its own. The comment about hiding the faces before the transition needs the note that they return.

A test should pin down several things. After `DistributionActivate`, exactly the faces whose `person` is in the tie list are active and none of them is colored. A tie tap colors only that person's face. A hint schedules nudges only for active, uncolored faces. A nudge that arrives after its face was hidden or colored leaves the face's scale and `isColoring` untouched. It should also confirm that both hint phrases are played exactly as before.

@@ -2,7 +2,10 @@
  * Covers a second tie scene in two phases. In the first phase, each tap on papa whistles, colors a
  * random uncolored `FaceOnPanel` and sends that face's person jumping and running along its
  * child-transform path. Once every face is colored, a simulated transition seats everyone except
- * papa and mama, a short dialogue follows, and each non-family person tapped gets a blue tie. Papa
+ * papa and mama, a short dialogue follows, and each non-family person tapped gets a blue tie. In
+ * the tie phase the panel comes back as a tracker: the faces of the persons waiting for a tie are
+ * shown uncolored and a face is colored when its person gets the tie. Every hint, in either phase,
+ * also punches the faces that are still uncolored, one after another. Papa
  * stays non-interactible from a tap until that person's run ends, so only one person runs at a
  * time. `_levelStep` is 0 in the first phase and 1 in the tie phase, and the hint handler uses it
  * to pick the phrase and posture.
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// A panel face whose coloring overlay is the Image on its first child; `isColoring` mirrors the
-/// overlay and is what the controller checks.
+/// overlay and is what the controller checks. The punch can also be played on its own, without
+/// touching the overlay, to point at a face.
 /// </summary>
 public class FaceOnPanel : MonoBehaviour
 {
@@ -47,6 +51,20 @@
         {
             PunchEffect();
         }
+    }
+
+    /// <summary>
+    /// Plays the punch without touching the overlay; a face that is not active in the hierarchy is
+    /// left alone, so a delayed nudge that lands after the panel was hidden does nothing.
+    /// </summary>
+    public void Nudge()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        PunchEffect();
     }
 
     private void PunchEffect()
@@ -129,6 +147,10 @@
     /// 0 until DistributionActivate increments it; Hint switches on it.
     /// </summary>
     private int _levelStep;
+    /// <summary>
+    /// Pause between two consecutive face nudges of one hint, in seconds.
+    /// </summary>
+    private const float FaceNudgeInterval = 0.15f;
 
     private List<PhraseSet> hippo_first_phrases_set
         = new List<PhraseSet>
@@ -272,7 +294,8 @@
                     // only at the end of the last person's run.
                     if(_facesOnPanel.All(face => face.isColoring))
                     {
-                        // All faces are hidden before the transition.
+                        // All faces are hidden before the transition; DistributionActivate shows
+                        // the tie-phase faces again.
                         _facesOnPanel.ForEach(c => c.ActiveFace(false));
                         SecondPart();
                     }
@@ -336,6 +359,19 @@
     {
         // Moves `_levelStep` from 0 to 1, so Hint switches to the seated tie-phase phrase.
         _levelStep++;
+
+        // The panel comes back as a tie tracker. The whistle phase left every face colored, so the
+        // overlays are turned off without a punch; faces of persons who get no tie stay hidden.
+        _facesOnPanel.ForEach(face =>
+        {
+            var waits_for_tie = _personsForTiesDistribution.Any(p => p.type == face.person);
+            face.ActiveFace(waits_for_tie);
+            if (waits_for_tie)
+            {
+                face.ActiveColoringFace(false, false);
+            }
+        });
+
         _hintPeriod.SwitchEnabled();
         _personsForTiesDistribution.ForEach(p =>
         {
@@ -350,6 +386,14 @@
 
         // Blue tie; the `sit_joy` clip is followed by looping `sit_idel`.
         person.SetTie(TieType.Blue);
+
+        // The face is colored at tap time, like in the whistle phase, so a hint never points at a
+        // person who already has a tie.
+        var face = GetFace(person.type);
+        if (face != null)
+        {
+            face.ActiveColoringFace(true, true);
+        }
 
         person_animator.SwitchAnimation(AnimatorState.sit_joy, false, () => 
         {
@@ -389,6 +433,32 @@
                 break;
         }
         hippo_talker.TalkPhrases(controller, null, true);
+        NudgeWaitingFaces();
+    }
+
+    private void NudgeWaitingFaces()
+    {
+        // Faces still without an overlay belong to persons who have not run yet in the whistle
+        // phase, or who have no tie yet in the tie phase; they punch one after another.
+        var waiting_faces = _facesOnPanel.Where(face => face.gameObject.activeInHierarchy && !face.isColoring).ToList();
+        for (int i = 0; i < waiting_faces.Count; i++)
+        {
+            var face = waiting_faces[i];
+            DOVirtual.DelayedCall(i * FaceNudgeInterval, () =>
+            {
+                // A face colored while waiting keeps its own coloring punch.
+                if (!face.isColoring)
+                {
+                    face.Nudge();
+                }
+            });
+        }
+    }
+
+    private FaceOnPanel GetFace(PersonType type)
+    {
+        // Null when no face on the panel belongs to that person.
+        return _facesOnPanel.FirstOrDefault(face => face.person == type);
     }
 
     private PersonBase GetPerson(PersonType type)
